Once an alchemy vat is running, the player is committed: the unconverted input stays locked in until it has all been converted, and there is no way to back out of a mistaken or very long run. Let a running vat be stopped early. The player should get back the input that is left plus the matching share of the price, with a popup saying so, and output already made should stay in the vat to be claimed as usual. Callers should be able to learn beforehand whether stopping is possible and what price would be returned. Vats that are idle or practically finished should refuse and change nothing.

A vat has a way in and a way to finish, but no way to back out. Loading ends by storing the rates and setting converting to true. FinishConverting, according to its own comment, clears input and rates and leaves targetResource for ClaimResources. Neither gives the input back to anyone. If I called FinishConverting on a half-done vat to stop it, the remaining input would simply vanish, so it cannot serve as a cancel on its own.

ClaimResources is not the answer either. While input remains, the button path deliberately keeps the run going: it leaves the same target object in place with an amount of 0.000001 so that Convert can keep adding to it. That is right for collecting output midway, but it means that claiming is never a way of stopping. So I want a separate operation on the vat, CancelConversion, and I leave the meaning of claiming alone.

The input side is easy, since contents holds exactly what has not been converted yet. The price is harder. ConversionData keeps a totalCost for the whole amountIn it was built with, and nothing there says how much of it belongs to one unit of input. Handing back totalCost in full would make cancelling just before the end almost free conversion, and handing back none of it would punish a slip made one second earlier. The fair figure is the share belonging to the input that is returned.

I therefore record costPerUnit in the constructor, right where totalCost is created. At that point costAmount has already been divided by resourceMultiplier, so it is in the same resource that totalCost uses. Take an amountIn of 100 and a final costAmount of 350. Today the object only knows 350 for the whole load. With the new field it also knows 3.5 per unit, and GetCostFor(50) gives a Resource of amount 175 in the same type as totalCost. A vat cancelled with 50 units left gives back those 50 units and 175 of the price.

The obvious alternative is to scale totalCost by the remaining input over the starting input. The vat does not store the starting input, and adding a saved field for it would touch the serialized shape of the vat, which I want to avoid. A per-unit price on ConversionData needs no saved state, because the vat already marks conversionData as NonSerialized. The two constants I add to the vat are compile-time values, so they do not enter the saved data either.

The per-unit form also works when the rates have been rebuilt. The comment on conversionData says that GenerateConversionData must run on a deserialized vat that still has contents. In that situation totalCost describes whatever amount the rebuild used and not the original load, so a ratio against the original would be wrong, while a price per unit times the units left is still right. GetUnusedCost does the rebuild itself when conversionData is null, so a cancel immediately after loading a save does not fail on missing rates.

There is one consequence to accept. Rebuilt data probably uses the player's current cost rates, so after a reload the refund may differ a little from what was paid if those rates have changed in between. If upgrades only ever make alchemy cheaper, the difference goes against the player and cannot be exploited. Whether a rate can ever get worse still has to be checked. Within one session the original data is kept, and the refund matches the price exactly.

An amountIn of 0 needs care. The comment beside the rates already notes what a zero input does there, and I do not want the same 0/0 in a price. The constructor therefore sets costPerUnit to 0 when amountIn is not positive. AlchemyManager builds a ConversionData from a chosen amount before anything is loaded, so a zero there is conceivable, and it stays harmless. The way totalCost is built is not touched, so the affordability check in that class gets the same figure as before.

Next is the question of when a cancel is allowed. ClaimResources already treats input at or below 0.01 as finished and drops it. I reuse that rule, so the number moves into finishedInputAmount and both places read it. A vat with exactly 0.01 left refuses to cancel, and one with 0.02 left accepts. Refusing at the tail avoids a popup announcing a return of practically nothing. The comparison in ClaimResources keeps its value and its direction, so claiming behaves the same.

I also require converting to be true. Loading sets that flag, so a vat that is converting is one whose price was probably paid, and that is the only case where returning part of the price makes sense. CanCancel holds the whole rule in one place. A button can use it to decide whether it is enabled, and GetUnusedCost returns null under the same rule, so CancelConversion needs only one check before it starts handing things out.

The output stays where it is. That matches what FinishConverting promises, and the slot already calls ClaimResources with alchemyVat.converting as its second argument, so a stopped vat passes false and gets the ordinary emptying behaviour. The exception is a vat with no real output, either just loaded, with an amount of 0, or just claimed, holding only the 0.000001 placeholder. Leaving that behind would offer the player an output worth nothing, because the slot shows its target image whenever targetResource is not null. So cancelling drops a target at or below claimedOutputAmount, the constant that now names the placeholder. Anything above it is real output and is kept, however small.

For the popup I follow the one used when a vat is emptied: the same helper for amounts, the same feature argument and the sprite of the returned resource. The returns go through GM.player.GainResource with the same arguments that claiming uses. That call probably also feeds some statistics on gained resources, and whether a refund should count there is worth checking. I would not guess at another value for its last argument. Conversion metrics and experience need nothing, since a cancel converts nothing further.

I leave the display to the caller. CancelConversion returns true when it stopped something, which tells the slot or a button handler when to refresh. Nothing calls the new methods yet, so the game looks the same until a button is wired up. Existing callers of LoadVat, ClaimResources and the constructor keep their signatures, and the new members sit beside them.

Tests should pin the half-way case: load 100, bring contents down to 50, cancel, and expect 50 units of input and half of totalCost returned, with contents null, converting false and the output still claimable. A second case cancels straight after loading and expects the full input, the full price and no target left. A third sets conversionData to null first and expects a refund instead of an exception. The refusals need cover too: an empty vat and one with 0.01 left both return false and change nothing. Finally, a ConversionData built with 0 should give a costPerUnit of 0 and not NaN.

@@ -5,7 +5,8 @@
  * conversionData is not serialized, so on a deserialized vat it is null until regenerated. When
  * the input runs out, Convert records metrics and quest progress and may auto-claim and reload
  * through the vat's slot; FinishConverting then clears input and rates, while the output waits for
- * ClaimResources.
+ * ClaimResources. CancelConversion stops a run early instead: it returns the unconverted input and
+ * the share of the cost that belongs to it, and leaves the output for ClaimResources as well.
  */
 using UnityEngine;
 using System;
@@ -34,6 +35,17 @@
         /// </summary>
         [NonSerialized]
         public ConversionData conversionData;
+
+        /// <summary>
+        /// Input at or below this amount counts as finished: claiming drops it, and it is too
+        /// little to cancel.
+        /// </summary>
+        private const double finishedInputAmount = 0.01;
+
+        /// <summary>
+        /// Placeholder output left in a running vat after a claim. It is not real output.
+        /// </summary>
+        private const double claimedOutputAmount = 0.000001;
 
         public AlchemyVat()
         {
@@ -65,7 +77,7 @@
                 }
                 // Input at or below 0.01 counts as finished, so near-empty leftovers are dropped
                 // instead of converted.
-                if (contents.amount <= 0.01)
+                if (contents.amount <= finishedInputAmount)
                 {
                         contents = null;
                         targetResource = null;
@@ -76,7 +88,7 @@
                 {
                         // While input remains, the same target object is kept with a tiny positive
                         // amount, so Convert can keep adding to it without meeting a null target.
-                        targetResource.amount = 0.000001;
+                        targetResource.amount = claimedOutputAmount;
                 }
 
         }
@@ -299,6 +311,69 @@
                 targetResource = new Resource(resOut, 0);
                 conversionData = data;   
                 converting = true;   
+        }
+
+        /// <summary>
+        /// True while the vat is running and still holds enough input to be worth returning.
+        /// </summary>
+        public bool CanCancel()
+        {
+                if (!converting || contents == null)
+                {
+                        return false;
+                }
+
+                return contents.amount > finishedInputAmount;
+        }
+
+        /// <summary>
+        /// The share of the cost that CancelConversion would return right now, or null if the vat
+        /// can't be cancelled.
+        /// </summary>
+        public Resource GetUnusedCost(GameManager GM)
+        {
+                if (!CanCancel())
+                {
+                        return null;
+                }
+
+                // A deserialized vat has no rates yet, so they are rebuilt from what is left.
+                if (conversionData == null)
+                {
+                        GenerateConversionData(GM);
+                }
+
+                return conversionData.GetCostFor(contents.amount);
+        }
+
+        /// <summary>
+        /// Stops a running conversion and gives the player the remaining input and its share of
+        /// the cost. Output made so far stays in the vat for ClaimResources. Returns false, and
+        /// changes nothing, if the vat can't be cancelled.
+        /// </summary>
+        public bool CancelConversion(GameManager GM)
+        {
+                Resource unusedCost = GetUnusedCost(GM);
+
+                if (unusedCost == null)
+                {
+                        return false;
+                }
+
+                GM.player.GainResource(contents, GM, true);
+                GM.player.GainResource(unusedCost, GM, true);
+
+                GM.PopUpBox("Stopped Alchemy Vat", "You got back " + DisplayConversions.Display_KMBT(contents.amount) + " " + contents.DisplayName() + " and " + DisplayConversions.Display_KMBT(unusedCost.amount) + " " + unusedCost.DisplayName() + " from that alchemy vat", 1, Feature.alchemy, "", contents.DisplaySprite());
+
+                // Nothing real was made since loading or the last claim, so there is nothing to
+                // leave behind.
+                if (targetResource != null && targetResource.amount <= claimedOutputAmount)
+                {
+                        targetResource = null;
+                }
+
+                FinishConverting();
+                return true;
         }
 
         /// <summary>
@@ -325,6 +400,18 @@
         public double sourceLossPerSecond;
         public double targetGainPerSecond;
         public bool transmute;
+        /// <summary>
+        /// Cost of converting one unit of input, in the resource type of totalCost.
+        /// </summary>
+        public double costPerUnit;
+
+        /// <summary>
+        /// Cost of converting the given amount of input at these rates, as a new Resource.
+        /// </summary>
+        public Resource GetCostFor(double amount)
+        {
+                return new Resource(totalCost.type, costPerUnit * amount);
+        }
 
         //constructor
         public ConversionData(GameManager GM, ResourceType typeIn, ResourceType typeOut, double amountIn)
@@ -519,6 +606,9 @@
                 // 360 with a divisor of 36 becomes 10 mullets3.
                 costAmount /= resourceMultiplier;
                 totalCost = new Resource(costType, costAmount);
+                // Cost is linear in amountIn, so one price per unit covers any part of the input.
+                // An empty input has no price instead of 0/0.
+                costPerUnit = amountIn > 0 ? costAmount / amountIn : 0;
                 // Because totalTime is proportional to amountIn, the loss rate equals the current
                 // speed factor / speedMultiplier whatever the amount, and an amountIn of 0 makes
                 // both rates 0/0 = NaN. Worked trace: basic tier 3 to 2, inner tiers both 0, 100
